The close-shift window works out the expected cash once, when it opens, and closes the shift straight away on any counted amount. If a withdrawal or sale is recorded while the window is open, the screen and the printed Z-report show a stale expected figure. That figure can also disagree with the withdrawals listed on the same report. A shortage or overage is also saved without any chance to recount.

Closing should work from current figures and update the screen when they have changed. When the counted cash does not match, or the figures moved since opening, the cashier should confirm first. Declining should save nothing.

Today `LoadShiftData` runs once from the constructor. It fetches the shift row and sums the cash-account (code 1110) credit lines of Withdrawal and EXPENSE journal entries whose ReferenceId is the shift id. It stores `_currentShift.StartingCash + _currentShift.TotalCashSales - totalWithdrawals` in `_expectedCash` and fills the five cash labels. The header comment says it plainly: `_expectedCash` is computed once at load, and both the difference display and the printed report reuse it.

`BtnCloseShift_Click` only checks that the counted text parses. It then re-fetches the row, writes `ClosingCashDeclared`, `EndTime`, `Status = "Closed"` and `IsSynced = false`, and calls `SaveChanges`. After that it builds the report figures. Nothing between the parse check and the save looks at the figures again or asks the cashier anything.

This causes two problems. The first is staleness. The handler recomputes the withdrawal list for the report from the database at close time, but it passes the load-time `_expectedCash` to `PrintShiftReport`. A withdrawal posted against the shift while the window is open therefore shows up in the printed withdrawals section but not in the printed expected cash. Take a start of 500, cash sales of 1200 and withdrawals of 300. The load gives 1400. If another 100 is withdrawn before closing, the report lists 400 of withdrawals next to an expected 1400 that should be 1300. The second problem is that a count of 1350 against 1400 closes the shift immediately with -50.00 recorded. One mistyped digit becomes a permanent declared amount, with no chance to notice it.

I want both fixed in the place where they meet: the moment just before the save. The close handler already holds a fresh context and the freshly fetched `shift` row. That is the right source for the current starting cash, cash sales and withdrawals. I recompute the expected cash from that row. If it differs from `_expectedCash`, I store the new value, refresh the cash labels and refresh the difference display, so the screen matches what will be printed. Then, if the figures changed or the counted cash differs from the expected cash, I show one Yes/No question. It lists the expected cash, the counted cash and the difference, and adds a line saying the figures were updated when that is the case. Anything but Yes returns from the handler before `SaveChanges`. No change has been made to `shift` at that point, so disposing the context saves nothing, and the window stays open for a recount.

The withdrawal sum now has to run in two places, so I move it into a small static helper that takes the context and the shift. It keeps the 1110 lookup and returns zero when that account is missing, as the inline code does now. The Arabic comments that explain the rule move with it. Label filling moves into a second helper, and the difference colouring from `TxtActualCash_TextChanged` moves into a third. That way the close handler can refresh the screen with the same code the load and typing paths use, and not a second copy of the formatting. `LoadShiftData` then calls the first two helpers. Its behaviour is unchanged: same query, same formula, same label text.

I could also refresh on a timer, or whenever the window is activated. I reject both. Activation would need wiring the markup does not have. A timer would keep hitting the database for a screen that is mostly idle. Closing is the only moment where a stale value does harm, because that is when it gets saved and printed, so checking there is enough. I also prefer a single combined confirmation to two separate dialogs. A cashier who sees the changed figures together with the new difference can decide in one step.

I considered reusing the report's withdrawal list, section 3 of the handler, to derive the new expected cash. But that list is built after `SaveChanges`, and the confirmation must come before the save. Computing it twice is cheap: one account lookup and one sum. The report section stays as it is, and its in-memory total still matches its printed rows.

The confirmation is skipped only when the figures did not change and the counted cash equals the expected cash exactly. In the common balanced case closing therefore behaves as before: no extra prompt, then the existing success message. The comparison is exact decimal equality, which fits cash amounts with two decimals. A tolerance would need a new setting, and I do not want to add a setting that saved configuration would then depend on.

Now the edge cases. If the re-fetched row is null, the new block sits inside `if (shift != null)`, so the existing path is untouched: nothing is saved or printed, and the shift is still cleared. If the 1110 account is missing, the helper returns zero both at load and at close, so the figures compare equal unless starting cash or cash sales changed. If the cashier declines, `ShiftManager.CurrentShift` is not cleared, no sync starts, nothing prints, and `DialogResult` is not set, because the early `return` comes before all of that. The label refresh only happens when the value changed, so an unchanged shift does not repaint the labels needlessly.

The difference shown in the dialog is `actualCash - _expectedCash`, the same sign convention as the live label: negative for a shortage, positive for an overage. For the 1350-against-1400 case the dialog shows -50.00, the label is red, and choosing No leaves the shift open. For the case where 100 more was withdrawn, expected becomes 1300. The labels then read 400 of withdrawals and 1300 expected, and a count of 1350 shows 50.00 in green. If the cashier confirms, the report receives 1300, which now agrees with its listed 400 of withdrawals.

`ShowCashFigures` also rewrites the start, cash-sales and card-sales labels from the fresh row. Those come from the same row that feeds the new expected value, so after a change the screen is consistent as a whole. The foreign-currency label is left as loaded. It is not part of the expected-cash calculation, and the close handler still compares it against its placeholder text as before.

The comments that my change makes false have to be corrected. The file header, the `_expectedCash` field summary and the constructor comment all describe a value fixed at load. I reword each one to say the value is refreshed when closing and that the report uses the latest value.

A test should pin down several behaviours. A balanced close with unchanged figures saves without prompting. A nonzero difference prompts, and declining leaves `Status` unchanged in the database and the current shift set. A withdrawal inserted after load makes the close recompute, with the printed expected cash matching starting cash plus cash sales minus the withdrawals listed on the report. A missing 1110 account yields the same expected value at load and at close.

@@ -4,7 +4,9 @@
  * drawer. As the cashier types the counted cash, the window shows the difference from that
  * expected cash. Closing saves the counted cash and marks the shift closed, starts a background
  * sync, gathers the report figures from the same database context, then prints. _expectedCash is
- * computed once at load, and both the difference display and the printed report reuse it.
+ * computed at load and computed again from fresh figures when closing; if it has changed, or the
+ * counted cash differs from it, the cashier confirms the figures before anything is saved. Both the
+ * difference display and the printed report use the latest value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,17 @@
         /// </summary>
         private WorkShift _currentShift;
         /// <summary>
-        /// Starting cash plus cash sales minus cash withdrawals, fixed at load time. For example,
-        /// 500 + 1200 - 300 gives 1400.
+        /// Starting cash plus cash sales minus cash withdrawals, computed at load time and refreshed
+        /// when the shift is closed. For example, 500 + 1200 - 300 gives 1400.
         /// </summary>
         private decimal _expectedCash;
 
         public CloseShiftWindow()
         {
             InitializeComponent();
-            // Runs from the constructor, so every figure is read once when the window is built and
-            // is not refreshed while it stays open.
+            // Runs from the constructor, so the figures shown are read when the window is built.
+            // The cash figures are read again when closing; nothing is refreshed while the window
+            // merely stays open.
             LoadShiftData();
         }
 
@@ -59,35 +62,12 @@
                 // جلب بيانات الوردية
                 _currentShift = db.WorkShifts.Find(ShiftManager.CurrentShift.ShiftId);
 
-                // حساب المصروفات (من شجرة الحسابات - حسابات مرتبطة بالصناديق)
-                // يجب أن يكون هناك حساب للصندوق (مثلاً 1110) والمسحوبات تنقص من حركته النقدية في هذه الفترة.
-                var cashAccountId = db.Accounts.FirstOrDefault(a => a.AccountCode == "1110")?.AccountId;
-                // Stays zero when no account has code 1110, so the expected cash then ignores
-                // withdrawals.
-                decimal totalWithdrawals = 0;
-
-                if (cashAccountId.HasValue)
-                {
-                    // Sums the credit side of cash-account lines from Withdrawal or EXPENSE
-                    // journal entries whose ReferenceId is this shift's id.
-                    totalWithdrawals = db.JournalEntryLines
-                        .Include(l => l.JournalEntry)
-                        .Where(l => l.JournalEntry.ReferenceId == _currentShift.ShiftId 
-                                 && (l.JournalEntry.ReferenceType == "Withdrawal" || l.JournalEntry.ReferenceType == "EXPENSE")
-                                 && l.AccountId == cashAccountId.Value 
-                                 && l.Credit > 0)
-                        .Sum(l => l.Credit ?? 0);
-                }
-
                 // المتوقع في الدرج = رصيد أول المدة (السيولة) + المبيعات النقدية - المسحوبات النقدية
+                decimal totalWithdrawals = GetCashWithdrawals(db, _currentShift);
                 _expectedCash = _currentShift.StartingCash + _currentShift.TotalCashSales - totalWithdrawals;
 
                 // عرض
-                lblStartCash.Text = $"{App.CurrencySymbol} {_currentShift.StartingCash:N2}";
-                lblCashSales.Text = $"{App.CurrencySymbol} {_currentShift.TotalCashSales:N2}";
-                lblCardSales.Text = $"{App.CurrencySymbol} {_currentShift.TotalCardSales:N2}";
-                lblExpenses.Text = $"{App.CurrencySymbol} {totalWithdrawals:N2}";
-                lblExpectedCash.Text = $"{App.CurrencySymbol} {_expectedCash:N2}";
+                ShowCashFigures(_currentShift, totalWithdrawals);
 
                 // حساب العملات الأجنبية وعرضها
                 // Only this cashier's payments since the shift opened, as in the report's other totals.
@@ -121,13 +101,56 @@
         {
             if (decimal.TryParse(txtActualCash.Text, out decimal actual))
             {
-                decimal diff = actual - _expectedCash;
-                lblDifference.Text = $"{App.CurrencySymbol} {diff:N2}";
-
-                if (diff < 0) lblDifference.Foreground = System.Windows.Media.Brushes.Red;
-                else if (diff > 0) lblDifference.Foreground = System.Windows.Media.Brushes.LightGreen;
-                else lblDifference.Foreground = System.Windows.Media.Brushes.White;
-            }
+                UpdateDifferenceDisplay(actual);
+            }
+        }
+
+        /// <summary>
+        /// Shows the counted cash minus the current expected cash: red below zero, green above
+        /// zero, white at zero.
+        /// </summary>
+        private void UpdateDifferenceDisplay(decimal actual)
+        {
+            decimal diff = actual - _expectedCash;
+            lblDifference.Text = $"{App.CurrencySymbol} {diff:N2}";
+
+            if (diff < 0) lblDifference.Foreground = System.Windows.Media.Brushes.Red;
+            else if (diff > 0) lblDifference.Foreground = System.Windows.Media.Brushes.LightGreen;
+            else lblDifference.Foreground = System.Windows.Media.Brushes.White;
+        }
+
+        /// <summary>
+        /// Sums the credit side of cash-account lines from Withdrawal or EXPENSE journal entries
+        /// whose ReferenceId is the shift's id. Returns zero when no account has code 1110, so the
+        /// expected cash then ignores withdrawals.
+        /// </summary>
+        private static decimal GetCashWithdrawals(OperaPosDbContext db, WorkShift shift)
+        {
+            // حساب المصروفات (من شجرة الحسابات - حسابات مرتبطة بالصناديق)
+            // يجب أن يكون هناك حساب للصندوق (مثلاً 1110) والمسحوبات تنقص من حركته النقدية في هذه الفترة.
+            var cashAccountId = db.Accounts.FirstOrDefault(a => a.AccountCode == "1110")?.AccountId;
+            if (!cashAccountId.HasValue) return 0;
+
+            return db.JournalEntryLines
+                .Include(l => l.JournalEntry)
+                .Where(l => l.JournalEntry.ReferenceId == shift.ShiftId 
+                         && (l.JournalEntry.ReferenceType == "Withdrawal" || l.JournalEntry.ReferenceType == "EXPENSE")
+                         && l.AccountId == cashAccountId.Value 
+                         && l.Credit > 0)
+                .Sum(l => l.Credit ?? 0);
+        }
+
+        /// <summary>
+        /// Fills the cash labels from the shift row, the given withdrawals and the current
+        /// expected cash.
+        /// </summary>
+        private void ShowCashFigures(WorkShift shift, decimal totalWithdrawals)
+        {
+            lblStartCash.Text = $"{App.CurrencySymbol} {shift.StartingCash:N2}";
+            lblCashSales.Text = $"{App.CurrencySymbol} {shift.TotalCashSales:N2}";
+            lblCardSales.Text = $"{App.CurrencySymbol} {shift.TotalCardSales:N2}";
+            lblExpenses.Text = $"{App.CurrencySymbol} {totalWithdrawals:N2}";
+            lblExpectedCash.Text = $"{App.CurrencySymbol} {_expectedCash:N2}";
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -158,6 +181,36 @@
                 var shift = db.WorkShifts.Find(_currentShift.ShiftId);
                 if (shift != null)
                 {
+                    // Recomputed from the fresh row so withdrawals or sales recorded after the
+                    // window opened are counted; the screen is updated to match when it changed.
+                    decimal currentWithdrawals = GetCashWithdrawals(db, shift);
+                    decimal currentExpected = shift.StartingCash + shift.TotalCashSales - currentWithdrawals;
+                    bool figuresChanged = currentExpected != _expectedCash;
+                    if (figuresChanged)
+                    {
+                        _expectedCash = currentExpected;
+                        ShowCashFigures(shift, currentWithdrawals);
+                        UpdateDifferenceDisplay(actualCash);
+                    }
+
+                    // A changed expected cash or any shortage or overage must be confirmed;
+                    // declining saves nothing and keeps the window open for a recount.
+                    decimal difference = actualCash - _expectedCash;
+                    if (figuresChanged || difference != 0)
+                    {
+                        string message = "";
+                        if (figuresChanged) message += "تغيرت أرقام الوردية منذ فتح النافذة، وتم تحديث النقد المتوقع.\n\n";
+                        message += $"النقد المتوقع: {App.CurrencySymbol} {_expectedCash:N2}\n";
+                        message += $"النقد الفعلي: {App.CurrencySymbol} {actualCash:N2}\n";
+                        message += $"الفرق: {App.CurrencySymbol} {difference:N2}\n\n";
+                        message += "هل تريد إغلاق الوردية بهذه الأرقام؟";
+
+                        if (MessageBox.Show(message, "تأكيد الإغلاق", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     shift.ClosingCashDeclared = actualCash;
                     shift.EndTime = DateTime.Now;
                     shift.Status = "Closed";
